The client demat letter lookups (BO lookups for rejection, close and setup letters, DRN lookups for rejection and close letters) pass the period to the service exactly as given. If the start date falls on a later day than the end date, the service is asked for a period that contains no days, and the user has no hint why nothing comes back. These five lookups should treat such a pair as the same period entered the wrong way round and ask for it in calendar order. Periods already in order, including single-day ones, must go out unchanged.

The rejection and close-letter BO lookups copy vFromdate into fromDate and vTodate into toDate without looking at how the two relate. The comment in the rejection lookup already admits the weakness: both are DateTime, so a swapped pair compiles and merely changes the range the service receives. What it leaves out is that a reversed pair describes a range with no days in it. The DRN lookups for the rejection and close letters and the setup-letter BO lookup take the same two dates and do nothing with them before scheduling the call.

This is easy to reach. The client demat letter screen passes DFROMDATE and DTODATE from its parameter object straight into the three BO lookups. Whether the screen checks their order first still has to be confirmed, but the client methods should not depend on it. The service probably compares dates against both bounds, in which case a reversed pair gives an empty list that looks exactly like a firm with no letters in that period.

I want the pair put in order rather than rejected. Throwing an argument exception would be the stricter answer, but these methods return void and hand the work to a delegate, so callers have no reason today to expect a failure at the point of the call. A new exception there would probably surface in a screen event. Two dates also describe only one sensible period, so there is no ambiguity to send back to the user.

The rule belongs in one private helper that takes both dates by reference, called at the top of each of the five methods. Writing the comparison out five times would invite the copies to drift, and it matters that the BO and DRN lookups for the same letter agree on the period. Calling the helper before Extensions.Task means the delegate captures dates that are already ordered, so nothing inside the delegate has to change. The parameters are ordinary by-value ones, so reassigning them in the method never touches the caller's own variables.

The comparison should look at days, not full timestamps. The parameters are documented as a start date and an end date, and a start of 5 March 2024 at 15:00 with an end of 5 March 2024 at 00:00 is a one-day period whose time parts probably mean nothing. Comparing full values would call that reversed and alter it. Comparing the Date parts finds them equal, and the helper returns at once, so the pair leaves just as it does now.

When the days are reversed, simply swapping the two values has a trap. Take a start of 31 March 2024 at 00:00 and an end of 1 March 2024 at 23:59:59. At present exactly those values go out, and the range is backwards. A plain swap would send 1 March at 23:59:59 to 31 March at 00:00, which is in order but cuts off nearly all of the first day and all of the last if the service honours times. So I exchange only the days and leave each time of day at its own end: the result is 1 March at 00:00 to 31 March at 23:59:59, the whole period.

Building the new values from Date plus TimeOfDay is safe. The time of day is always shorter than a day, so adding it to a midnight value cannot run past the supported range, even on the last representable date. Date and the addition both keep the DateTime kind, so the kind travels with the day it came from. The one thing to watch is order of assignment: the end date must be worked out while the start date still holds its old day, which is why the earlier day is set aside first.

Signatures, defaults and the types of every parameter stay as they are, so existing calls compile unchanged. The notes inside the rejection and close BO lookups do need rewording, since the first describes a reversed range simply reaching the service and the second speaks of dates being passed along. Each of the five methods also deserves a remark in its documentation, because a caller who passes a reversed pair will now get a different answer.

There is a limit worth stating. The same screen serialises its parameter object for the letter data calls, and that object probably carries the dates as entered. These lookups can therefore find entries for a reversed period while the letter request still holds the reversed dates. That belongs with whoever fills the object, because the client receives only a ServiceRequest there, and I leave it alone.

A test should pin the fromDate and toDate that reach the service for each of the five lookups. Three pairs are enough: 1 March to 31 March passes untouched, the same-day pair with the later start time passes untouched, and the 31 March to 1 March pair arrives with its days exchanged and its times in place. The firm number, the DRN number where there is one, and the user state should arrive as given in all three.

@@ -24,9 +24,14 @@
         /// <param name="vFromdate">Start date.</param>
         /// <param name="vTodate">End date.</param>
         /// <param name="userState">User-defined state object.</param>
+        /// <remarks>
+        /// If the start date falls on a later day than the end date, their days are exchanged
+        /// before the call, so the service receives the period in calendar order.
+        /// </remarks>
         public void GetBoSingleForDematClientRejectionAsync(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, object userState = null) {
-            // Arguments are forwarded in contract order. vFromdate and vTodate are both DateTime,
-            // so swapping them still compiles and only changes the range the service receives.
+            // vFromdate and vTodate are both DateTime, so a reversed pair compiles and would reach
+            // the service as a range that contains no days. It is put in order first.
+            OrderLetterPeriod(ref vFromdate, ref vTodate);
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, () => {
                 new GetBoSingleForDematClientRejectionCall { client = this, clientId = vFirmnumber, fromDate = vFromdate, toDate = vTodate, userState = userState }.Run();
             });
@@ -40,7 +45,13 @@
         /// <param name="vTodate">End date.</param>
         /// <param name="vNDRNNO">DRN number (nullable).</param>
         /// <param name="userState">User-defined state object.</param>
+        /// <remarks>
+        /// If the start date falls on a later day than the end date, their days are exchanged
+        /// before the call, so the service receives the period in calendar order.
+        /// </remarks>
         public void GetDRNDetailsForDematClientRejectionAsync(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, System.Nullable<long> vNDRNNO = null, object userState = null) {
+            // The DRN lookup has to cover the same days as the BO lookup for this letter.
+            OrderLetterPeriod(ref vFromdate, ref vTodate);
             // vNDRNNO defaults to null, so a caller that omits it sends null to the contract. Its
             // type here is Nullable<long>, while the rematerialization RRN calls below take
             // Nullable<int>.
@@ -69,9 +80,14 @@
         /// <param name="vFromdate">Start date.</param>
         /// <param name="vTodate">End date.</param>
         /// <param name="userState">User-defined state object.</param>
+        /// <remarks>
+        /// If the start date falls on a later day than the end date, their days are exchanged
+        /// before the call, so the service receives the period in calendar order.
+        /// </remarks>
         public void GetBoSingleClientDematCloseLetterAsync(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, object userState = null) {
-            // Firm number and dates are passed positionally. The int firm number must match the
-            // int the contract expects.
+            // The dates are put in order before they are forwarded. The int firm number is passed
+            // as given and must match the int the contract expects.
+            OrderLetterPeriod(ref vFromdate, ref vTodate);
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, () => {
                 new GetBoSingleClientDematCloseLetterCall { client = this, clientId = vFirmnumber, fromDate = vFromdate, toDate = vTodate, userState = userState }.Run();
             });
@@ -85,7 +101,13 @@
         /// <param name="vTodate">End date.</param>
         /// <param name="vNDRNNO">DRN number (nullable).</param>
         /// <param name="userState">User-defined state object.</param>
+        /// <remarks>
+        /// If the start date falls on a later day than the end date, their days are exchanged
+        /// before the call, so the service receives the period in calendar order.
+        /// </remarks>
         public void GetDrnSingleClientDematCloseLetterAsync(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, System.Nullable<long> vNDRNNO = null, object userState = null) {
+            // The DRN lookup has to cover the same days as the BO lookup for this letter.
+            OrderLetterPeriod(ref vFromdate, ref vTodate);
             // vNDRNNO is optional here, which is not the case for the setup-letter DRN lookup. An
             // omitted value reaches the service as null.
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, () => {
@@ -113,12 +135,36 @@
         /// <param name="vFromdate">The start date of the report period.</param>
         /// <param name="vTodate">The end date of the report period.</param>
         /// <param name="userState">Optional user state object.</param>
+        /// <remarks>
+        /// If the start date falls on a later day than the end date, their days are exchanged
+        /// before the call, so the service receives the period in calendar order.
+        /// </remarks>
         public void GetBoSingleClientDematSetupLetterAsync(int vFirmnumber, System.DateTime vFromdate, System.DateTime vTodate, object userState = null) {
+            OrderLetterPeriod(ref vFromdate, ref vTodate);
+            
             // Same argument shape as the rejection and close-letter BO lookups, int firm number
             // followed by two DateTime values. Only the method name selects the letter.
             Extensions.Task(onGetBoHoldingSingleCompletedDelegate, () => {
                 new GetBoSingleClientDematSetupLetterCall { client = this, clientId = vFirmnumber, fromDate = vFromdate, toDate = vTodate, userState = userState }.Run();
             });
+        }
+        
+        /// <summary>
+        /// Puts the period of a client demat letter lookup in calendar order.
+        /// </summary>
+        /// <param name="vFromdate">Start date. Receives the earlier of the two days.</param>
+        /// <param name="vTodate">End date. Receives the later of the two days.</param>
+        private static void OrderLetterPeriod(ref System.DateTime vFromdate, ref System.DateTime vTodate) {
+            // Only the days are compared. Two values on the same day are a one-day period whatever
+            // their times, and go out exactly as the caller gave them.
+            if (vFromdate.Date <= vTodate.Date) {
+                return;
+            }
+            
+            // Each time of day stays at its own end, so an end-of-day time still closes the period.
+            System.DateTime earlierDay = vTodate.Date;
+            vTodate = vFromdate.Date + vTodate.TimeOfDay;
+            vFromdate = earlierDay + vFromdate.TimeOfDay;
         }
         
         /// <summary>
